A character picker entry decides whether its class is already used only when it is first filled in. If that changes while the picker is alive, refreshing the entry still shows the old state, and a button that was switched off never works again. Refreshing an entry should show the current state in both directions, including the icon tint, so players are offered exactly the classes they can take.

RefreshInfo branches on Already_Use, and the comment on that field says it is computed once per SetInfo and not rechecked. Every later refresh therefore repeats an old answer. The parent calls SetInfo and then RefreshInfo with its SelectedCharacter, so RefreshInfo is the natural moment to notice a change. The collider has a second gap: the used branch sets it to false, while the selectable branch only changes the label and the two objects. Correcting the flag alone would give a freed class the right text on a dead button.

I ask SpecialMng.IsUseCharacter again at the top of RefreshInfo, using the entry's own class. Only when the answer differs from Already_Use do I store it and run Init again. I expect Init to pick the icon tint from the flag, which is worth confirming, and reusing it avoids a second copy of the colours here. An unchanged entry pays for one query and no rebinding. Making SetInfo recompute for the same character would be the other route, but a refresh without a preceding SetInfo would then stay stale.

The collider handling moves into a small helper called from both the used and the selectable branch, after SelectButtonObject is activated. The order matters because GetComponentInChildren without an argument skips inactive objects. If the selected entry becomes used, its select button is still hidden when the used branch begins, so the present lookup would probably miss it. The selected branch needs no call: the button is hidden there, and the selectable branch enables the collider when the button returns. Since ordinary entries now reach the collider too, the helper tolerates a button that has none.

Take an entry whose class is free when it is filled in and becomes used afterwards. With another character selected, RefreshInfo today sees Already_Use as false and writes the CHAR_SELECT_TEXT_02 text with the name. With the new lines the flag becomes true, the label shows UI_TEXT_201 and the collider goes off. In the opposite case, a class that starts used and is freed keeps UI_TEXT_201 and a disabled collider today; afterwards it gets the name text and an enabled collider.

An entry with no character yet must still survive a refresh, so the query is skipped while CurrentCharacterData is null. The used branch still comes before the selected one, so a selected entry whose class becomes used loses its marker. The parent's SelectedCharacter is not touched by this, and whether it should be cleared there still has to be checked. A test should pin both transitions with label, tint and collider, the selected entry becoming used, and a freed entry that is selected first and deselected later. The comment on Already_Use has to change as well, since it would otherwise be false.

@@ -14,7 +14,7 @@
     public ClientCharacterData CurrentCharacterData;
 
     /// <summary>
-    /// Computed once per SetInfo and not rechecked by RefreshInfo.
+    /// Computed in SetInfo and checked again on every RefreshInfo.
     /// </summary>
     private bool Already_Use;
     private UISprite CharSprite;
@@ -106,20 +106,24 @@
 
     public void RefreshInfo(ClientCharacterData selected)
     {
+        if (CurrentCharacterData != null)
+        {
+            bool isUse = GameStageManager.Get.SpecialMng.IsUseCharacter((Type_Class)CurrentCharacterData.AttributeChar.Class);
+
+            // Init applies the icon tint, so it only has to run again when the state changed.
+            if (isUse != Already_Use)
+            {
+                Already_Use = isUse;
+                Init();
+            }
+        }
+
         if (Already_Use)
         {
-            // Only the first UIButton found among the children loses its collider, which stops
-            // clicks on it.
-            UIButton btn = GetComponentInChildren<UIButton>();
-
-            if (null != btn)
-            {
-                btn.collider.enabled = false;
-            }
-
             Global.UISetLabelText(SelectButtonLabel, Global.GetUITableString(Type_UIText.UI_TEXT_201));
             NGUITools.SetActive(CurrentCharacterObject, false);
             NGUITools.SetActive(SelectButtonObject, true);
+            SetButtonCollider(false);
         }
         else if (CurrentCharacterData == selected)
         {
@@ -134,6 +138,19 @@
             Global.UISetLabelText(SelectButtonLabel, string.Format(Global.GetUITableString(Type_UIText.CHAR_SELECT_TEXT_02), CurrentCharacterData.AttributeChar.Name));
             NGUITools.SetActive(CurrentCharacterObject, false);
             NGUITools.SetActive(SelectButtonObject, true);
+            SetButtonCollider(true);
+        }
+    }
+
+    private void SetButtonCollider(bool isEnable)
+    {
+        // Only the first active UIButton among the children is switched, so call this after
+        // SelectButtonObject has been activated.
+        UIButton btn = GetComponentInChildren<UIButton>();
+
+        if (null != btn && null != btn.collider)
+        {
+            btn.collider.enabled = isEnable;
         }
     }
 
